The two-number option read by Parse is rejected with an ArgumentException when a token is not an integer or is an integer other than 0 or 1. A token such as 99999999999, too large for an int, escapes as an OverflowException instead. In either position it should raise the same ArgumentException as any other unparsable token, quoting the token, so callers handle bad values in one way.

Parse reads two tokens and converts each with int.Parse inside a try block that catches only System.FormatException. That handler turns text such as abc into an ArgumentException whose message ends with the token. But int.Parse has a second way to fail: digits that form a valid integer outside the int range raise OverflowException. Nothing here catches that, and the comment beside the first conversion even says that it propagates unchanged. OverflowException is not an ArgumentException, so a caller that handles bad option values by catching the latter misses this one.

The result is uneven for inputs that are wrong in nearly the same way. With horizontal token 2, the conversion succeeds and the range check throws ArgumentException. With 99999999999, which is just as far from being 0 or 1 in any useful sense, the range check is never reached and OverflowException leaves the method. The vertical token has the same hole, so 0 followed by 99999999999 fails that way too. After the change, both cases throw ArgumentException with the existing parse-failure label for that position followed by 99999999999.

I could add a second catch clause for OverflowException next to each existing one, but that repeats the same throw twice per token. int.TryParse returns false for both malformed text and overflow, so one condition covers both failures and the existing throw statement serves as it is. The single-argument form of int.Parse and the TryParse overload I use both accept the integer style under the current culture, so the tokens that convert today still convert to the same numbers. I also considered sending overflow to the range message, since the value is numerically out of bounds. I prefer the parse message because it carries the offending token, and the token really cannot be converted to an int.

The range checks stay necessary, because TryParse happily accepts 2 and -1. A large negative number such as -99999999999 takes the same route as the large positive one. A null token would make int.Parse throw ArgumentNullException, while TryParse simply returns false; the count of two is checked first, so the tokenizer probably never hands one back, and the outcome would be an ArgumentException either way. The variables no longer need an initial zero, because the out argument always assigns them. The comment about overflow propagating becomes false, so it has to be rewritten together with the code.

A test should pin the exception type and check that the message ends with the token, for 99999999999 in the first position and again in the second, since the two conversions are separate. It should keep abc as a malformed case with the same expectation, and 2 and -1 as values that still reach the range check. The valid pair 0 and 1 should go on producing a parser.

@@ -60,24 +60,22 @@
         if (tokenizer.CountTokens() != 2) {
             throw new System.ArgumentException(StringTable.GetLabel(-535651158));
         }
-        int horizontal = 0;
+        int horizontal;
         token = tokenizer.NextToken();
-        try {
-            // int.Parse uses the current culture; a FormatException becomes an ArgumentException,
-            // while an OverflowException propagates unchanged.
-            horizontal = int.Parse(token);
-        } catch (System.FormatException) {
+        // int.TryParse uses the current culture. It refuses malformed text as well as integers that
+        // do not fit an int, so abc and 99999999999 both end in an ArgumentException that includes
+        // the token.
+        if (!int.TryParse(token, out horizontal)) {
             throw new System.ArgumentException(StringTable.GetLabel(-535651098) + token);
         }
         // Parsed values outside 0..1, such as 2 or -1, are rejected.
         if (horizontal < 0 || horizontal > 1) {
             throw new System.ArgumentException(StringTable.GetLabel(-535651285));
         }
-        int vertical = 0;
+        int vertical;
         token = tokenizer.NextToken();
-        try {
-            vertical = int.Parse(token);
-        } catch (System.FormatException) {
+        // Malformed and overflowing tokens are refused alike, as for the horizontal value.
+        if (!int.TryParse(token, out vertical)) {
             throw new System.ArgumentException(StringTable.GetLabel(-535651215) + token);
         }
         if (vertical < 0 || vertical > 1) {
